Saving the service address repeats work for every endpoint in a config file. The server root is derived again each time, and the payment address is looked up even for endpoints that never use it. The file is then rewritten even when every address already matches. The payment-only save and the Upgrade address save also write unconditionally.

Saving should do this work only when it is needed, and should leave a file alone on disk if no endpoint address changes. The addresses written must stay the same. Anything the payment lookup records should arise only when a payment endpoint is being written.

SetWcfConfig walks each client element and then each endpoint below it. Inside that inner loop it lowercases wcfUrl, searches it for "/shop/", cuts out the server root and calls RetrieveZfbAddress, all before it looks at the endpoint's name. None of the inputs to those steps change between endpoints. With three endpoints, the root is derived three times and the payment address is requested three times, though only the endpoint named BasicHttpBinding_IKMPayService ever receives it.

The payment lookup is the expensive part. The comment beside it says the value comes from the cache or the running executable's config. A filled cache makes the repetition cheap, but a cache that is still empty means going back to the configuration. If the lookup finds nothing worth caching, it probably repeats in full for each endpoint, along with whatever it records about the failure. For a file that contains no payment endpoint, all of that effort is thrown away.

The second waste is at the end. The document is saved whatever happened in the loop, and the existing comment admits this even for a file with no client element. Saving the same service address twice therefore writes the whole file twice. SetZFBConfig has the same habit: it reassigns every endpoint except the payment one its own current address and then saves. SaveUpgradeConfig assigns and saves without comparing.

My approach is to derive the root once per file, just before the loop, and to build the shop and upgrade addresses there too. The switch then only picks a ready string. I keep the expressions for the root exactly as they are, because they decide what is written and nothing about them needs to differ. They stay inside the check that at least one client element exists, so a file without one still skips the derivation.

For the payment address I prefer moving the call into its own case over calling it once before the loop. A single early call would also end the repetition, but it would still consult the configuration for a file that has no payment endpoint. Inside the case, the cost is tied to the one endpoint that needs the value. The call still happens before the file is saved, so it sees the same configuration state as today.

I considered remembering an empty lookup result as well, and decided against it. That would change what other readers of the payment address get after the configuration is corrected, and the payment form relies on RetrieveZfbAddress(false) for its connection check. Asking less often from the save path solves this problem without altering the meaning of the cached value, so the method's signature and behaviour stay out of it.

To know whether a save is needed, I want one small private method that compares the address attribute with the wanted value, assigns it only if they differ, and reports which happened. SetWcfConfig and SetZFBConfig collect that answer in a flag across all endpoints. SaveUpgradeConfig handles a single node, so it can use the answer directly. The comparison is exact: a difference in letter case alone still counts as a change and is written, which is what a user correcting a path expects.

Take "server/Shop/ShopWCFService.svc" as wcfUrl with no mobile number. The lowercase search finds "/shop/" at index 6, so the root is "server". The present lines reach that result once per endpoint, giving "server/Shop/ShopWCFService.svc" for IShopWCFService and "server/WebPosUpgrade/WebPosUpgradeWCFService.svc" for IWebPosUpgradeWCFService. The new lines produce the same two strings from one derivation. If the file already holds both, and any payment endpoint already holds the trimmed payment address, today's code still saves; the new code leaves the flag false and writes nothing.

With the same URL and mobileNum "123", the shop address becomes "server/Shop/ShopWCFService.svc?MobileNum=123" under both versions. Against a file holding the plain address, the comparison fails, the attribute is updated and the file is saved once after the loops. The upgrade endpoint matches and is left alone, yet the flag stays true because each answer is combined with the previous ones by a non-short-circuiting or. That matters, since a short-circuiting form could skip the remaining endpoints once the first had changed.

An endpoint whose name is in none of the cases still gets an empty address, as it does now. That is surprising behaviour, but it is an existing result and not a performance matter, so I keep it along with its comment. Once such an endpoint is already empty it no longer causes a write. An empty wcfUrl likewise still yields empty shop and upgrade addresses, because the root is empty and both conditional expressions fall to their second branch.

One odd input deserves care. A URL such as "app.svc" ends in .svc but has no slash, so the substring call gets a negative length and throws. Today that happens at the first endpoint. With the derivation ahead of the loop, it happens as soon as a client element exists, even one with no endpoints. In both situations the exception comes before any save, so the file on disk is not touched, and I see no reason to complicate the code for that difference.

Skipping the write does have visible effects, and they are intended. The file's timestamp stays put, the XML is not reformatted by a save that alters no address, and a read-only file that already has the right addresses no longer fails on saving. When something does change, the complete document is saved as before. An endpoint that lacks an address attribute still fails as it does today in SetWcfConfig and SetZFBConfig, because both continue to read that attribute for every endpoint.

The comments need to follow. The one saying the file is saved even without a client element becomes false and has to go, and the note in SaveUpgradeConfig should mention the case where the address already matches. The summary at the top gains a sentence stating when these files are saved. It has to be worded around endpoint addresses in XML files, since SetClickNodeAttr works through System.Configuration and is not part of this.

A test should work on a temporary config with a shop, an upgrade and a payment endpoint. It should pin the three resulting addresses after a first save, then save the same input again and check that the bytes and the last write time are unchanged. Altering only the payment address should rewrite the file and leave the other two addresses as they were. A file without a payment endpoint should be updated with no payment lookup at all. Because the file location depends on the startup path, such a test probably needs a prepared folder around it.

@@ -6,7 +6,8 @@
  * payment endpoint. RetrieveZfbAddress, SetClickNodeAttr, GetClickNodeAttr and GetApiBaseAddress
  * instead go through System.Configuration on the running executable's config. The payment address
  * is cached in a static field that SaveZfbConfig clears after writing, and SetWcfConfig copies
- * that address into the payment endpoint of each file it rewrites.
+ * that address into the payment endpoint of each file it rewrites. The methods that edit endpoint
+ * addresses directly in the XML save a file only when at least one address in it changes.
  */
 using System;
 using System.Configuration;
@@ -188,6 +189,16 @@
             XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName("client");
             if (nodeList.Count > 0)
             {
+                // The server root, and the addresses built from it, are the same for every
+                // endpoint, so they are worked out once per file.
+                // Everything before "/shop/" is the server root reused for all services; a
+                // URL without "/shop/" gives its .svc file's folder, or itself when it names no .svc file.
+                int shop = (wcfUrl ?? "").ToLower().IndexOf("/shop/");
+                var domain = shop >= 0 ? wcfUrl.Substring(0, shop) : string.IsNullOrEmpty(wcfUrl) ? "" : wcfUrl.ToLower().EndsWith(".svc") ? wcfUrl.Substring(0, wcfUrl.LastIndexOf('/')) : wcfUrl.TrimEnd('/');
+                string shopAddr = (domain != "") ? string.Format("{0}/{1}", domain, (mobileNum == "" ? "Shop/ShopWCFService.svc" : "Shop/ShopWCFService.svc?MobileNum=" + mobileNum)) : "";
+                string upgradeAddr = (domain != "") ? string.Format("{0}/{1}", domain, "WebPosUpgrade/WebPosUpgradeWCFService.svc") : "";
+                bool changed = false;
+
                 // GetElementsByTagName searches all descendants, so every element named client in
                 // the file is processed.
                 foreach (XmlNode node in nodeList)
@@ -200,38 +211,54 @@
 
                         string name = element.Attributes.GetNamedItem("name").Value;
                         string addr = "";
-                        // Everything before "/shop/" is the server root reused for all services; a
-                        // URL without "/shop/" gives its .svc file's folder, or itself when it names no .svc file.
-                        int shop = (wcfUrl ?? "").ToLower().IndexOf("/shop/");
-                        var domain = shop >= 0 ? wcfUrl.Substring(0, shop) : string.IsNullOrEmpty(wcfUrl) ? "" : wcfUrl.ToLower().EndsWith(".svc") ? wcfUrl.Substring(0, wcfUrl.LastIndexOf('/')) : wcfUrl.TrimEnd('/');
-                        // Read from the cache or the running executable's config, not from the
-                        // file being edited, so the Upgrade config receives the application's
-                        // payment address.
-                        var zfbAddress = RetrieveZfbAddress();
 
                         // Names not listed here leave addr empty, so any other endpoint in the
                         // file is written with an empty address.
                         switch (name)
                         {
                             case "IShopWCFService":
-                                addr = (domain != "") ? string.Format("{0}/{1}", domain, (mobileNum == "" ? "Shop/ShopWCFService.svc" : "Shop/ShopWCFService.svc?MobileNum=" + mobileNum)) : "";
+                                addr = shopAddr;
                                 break;
                             case "IWebPosUpgradeWCFService":
-                                addr = (domain != "") ? string.Format("{0}/{1}", domain, "WebPosUpgrade/WebPosUpgradeWCFService.svc") : "";
+                                addr = upgradeAddr;
                                 break;
                             case "BasicHttpBinding_IKMPayService":
-                                addr = zfbAddress.Trim();
+                                // Read from the cache or the running executable's config, not from
+                                // the file being edited, so the Upgrade config receives the
+                                // application's payment address. Looked up only here, because no
+                                // other endpoint needs it.
+                                addr = RetrieveZfbAddress().Trim();
                                 break;
                         }
 
-                        element.Attributes.GetNamedItem("address").Value = addr;
-                    }
-                }
-            }
-
-            // The file is saved even when it has no client element, in which case its content is
-            // unchanged.
-            xmlDoc.Save(configFileInfo.FullName);
+                        changed |= SetEndpointAddress(element, addr);
+                    }
+                }
+
+                // A file whose addresses all match already, or that has no client element, is left
+                // untouched on disk.
+                if (changed)
+                {
+                    xmlDoc.Save(configFileInfo.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新endpoint节点的address属性，地址有变化时返回true
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private static bool SetEndpointAddress(XmlNode endpoint, string addr)
+        {
+            // Compared exactly, so a difference in letter case alone still counts as a change.
+            XmlNode address = endpoint.Attributes.GetNamedItem("address");
+            if (address.Value == addr)
+                return false;
+
+            address.Value = addr;
+            return true;
         }
 
         /// <summary>
@@ -275,6 +302,7 @@
             XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName("client");
             if (nodeList.Count > 0)
             {
+                bool changed = false;
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Name != "client")
@@ -291,13 +319,17 @@
                                 addr = zfbfUrl;
                                 break;
                         }
-                        // Every endpoint other than the payment one keeps its current address.
-                        element.Attributes.GetNamedItem("address").Value = addr;
-                    }
-                }
-            }
-
-            xmlDoc.Save(configFileInfo.FullName);
+                        // Every endpoint other than the payment one keeps its current address, so
+                        // only the payment endpoint can make a save necessary.
+                        changed |= SetEndpointAddress(element, addr);
+                    }
+                }
+
+                if (changed)
+                {
+                    xmlDoc.Save(configFileInfo.FullName);
+                }
+            }
         }
 
         /// <summary>
@@ -527,12 +559,14 @@
                 //读取WCF服务地址
                 XmlNodeList nodeList = xmlDoc.DocumentElement.GetElementsByTagName("client");
                 // Only the first child of the first client element is checked; if that node is not
-                // the upgrade endpoint, the file is left unsaved.
+                // the upgrade endpoint, or already has this address, the file is left unsaved.
                 if (nodeList.Count > 0 && nodeList[0].ChildNodes.Count > 0 && nodeList[0].ChildNodes[0].Name == "endpoint"
                     && nodeList[0].ChildNodes[0].Attributes.GetNamedItem("name").Value == "IWebPosUpgradeWCFService")
                 {
-                    nodeList[0].ChildNodes[0].Attributes.GetNamedItem("address").Value = WcfServiceAddress;
-                    xmlDoc.Save(UpgradeFilePath);
+                    if (SetEndpointAddress(nodeList[0].ChildNodes[0], WcfServiceAddress))
+                    {
+                        xmlDoc.Save(UpgradeFilePath);
+                    }
                 }
             }
         }
